In the issue review window, loading, running the check set, signing off and recording an issue each carry their own copy of the same routine: mark the window busy, wait, stop if it closed meanwhile, take the result, refill the list. Sign-off and record also repeat the same error dialog. The rule about a window that closes mid-wait is explained in only one of the four, so a later correction can easily miss the others. State that routine once and have all four actions follow it. Everything the user sees, including messages and kept selection, must stay the same.

Four actions in this window wait on a callback for review data, and all four wrap it in the same protocol. ReloadAsync, RunAsync, the sign-off toggle and the record action each set _busy, call UpdateButtons, await their delegate, return if _closed became true, clear _busy, take the data and call Fill. The steps have to come in that order, and nothing ties the copies together, so whoever touches one has to remember the other three.

The step that matters most is the early return. When the window closes during the await, _busy is deliberately left set and the widgets are left alone, so that nothing else starts. Only ReloadAsync says so. In the other three the same bare return sits above the line that clears _busy, and a reader could well take that for an oversight and swap the two. Stating the rule once, next to the code that applies it, is the main gain here.

The four are not quite identical, and the differences fall into two pairs. Loading and checking return data that is never null by its declared type, and hand the error to Fill. Sign-off and record may return null data, which means keep what is held; they call Fill(null) and then show the error in a dialog titled "Couldn't update the review". Sign-off has one more step in between: it selects again the rows whose keys were picked before.

So I want two small methods for the shared ends and one wrapper per pair. Begin sets _busy and calls UpdateButtons. Finish returns false if the window has closed; otherwise it clears _busy, takes the data unless it is null, fills the list with the given error and returns true. ReadAsync serves loading and checking, and ChangeAsync serves sign-off and record.

The obvious alternative is one method taking any of the four delegates. The tuple types get in the way: one pair yields IssueReviewData and the other IssueReviewData?, and Task is invariant in its result, so passing the first where the second is expected draws a nullability warning. It would also need a switch for where the error goes, and the callers would have to explain that switch. Two wrappers over a shared Begin and Finish keep each path readable and need no suppression.

I also considered moving the entry guards into Begin, and I decide against it. They differ: ReloadAsync and RunAsync test _busy and _closed, sign-off tests for an empty selection and _busy, and the line just before record marks itself busy tests only the dialog's answer and _closed. A common guard would add a _busy test after the record dialog, and a name the user has just typed could then be dropped without a word. That would be a change of behaviour, so each action keeps its own guard.

Take a record attempt where the callback gives null data and the error "Name already used". Today _busy goes back to false, _data keeps its value because of the null test, Fill(null) runs and the dialog shows that text. Under the new lines Finish(null, null) does the first three and returns true, and ChangeAsync then shows the same dialog with the same title. If the window closed during the wait, the present code returns before any of this; the new code gets false from Finish and returns as well, with _busy still true.

For sign-off, suppose the keys are A and B and the refilled _shown holds A and C. The present loop selects the row at index 0 and nothing else, because C is not among the keys and B has no row. ChangeAsync gets the same set through its optional keep argument and runs the same loop, after the list is rebuilt and before any error dialog. Record passes no set, so the loop is skipped and nothing is selected again, which is what it does now.

For a load that returns data and the error "No access", the present lines store the data and call Fill("No access"). ReadAsync passes both to Finish, which does the same. The null test in Finish is new to this path, but the declared type rules null out there, so it makes no difference to a delegate that keeps its contract.

One order does shift. RunAsync now writes its waiting text to _summary before the buttons are disabled rather than after. Both happen synchronously before the check is awaited, so no frame is drawn between them and the user sees no difference. The count of distinct FileKey values in that text still comes from the old _data, since the new data is not there yet. A delegate that throws also behaves as before: Begin has run and Finish is never reached, so _busy stays set. Whether that is the best outcome is a separate question, though it would now have two places to be answered instead of four.

Nothing changes for the main window. It constructs the window with the set flag, subscribes to Closed and calls Present, and none of those is touched. ReloadAsync stays public with the same signature and still drops a call made while another action is running. The new methods are all private.

Tests should pin the protocol through the delegates, if the project can host GTK widgets under test, which I still have to check. The useful cases are a second ReloadAsync during a pending load that does not call LoadReview again, a window closed during each of the four waits that leaves its widgets alone, a null result that keeps the earlier rows, and a sign-off that restores only the picked rows still in the list. An error from a load should reach the summary line, and an error from a sign-off should reach the dialog instead.

@@ -182,29 +182,23 @@
     {
         // A load asked for while another action runs is dropped, not queued.
         if (_busy || _closed) return;
-        _busy = true;
-        UpdateButtons();
-        (IssueReviewData data, string? error) = await LoadReview();
-        // The window may have closed during the await. Leave _busy set and the widgets alone, so
-        // nothing else starts.
-        if (_closed) return;
-        _busy = false;
-        _data = data;
-        Fill(error);
+        await ReadAsync(LoadReview);
     }
 
     async Task RunAsync()
     {
         if (_busy || _closed) return;
-        _busy = true;
-        UpdateButtons();
         // The set view counts distinct files, not rows, since several sheets can share one file.
         _summary.SetLabel(_set ? SetCheck.LookingSet(_data.Rows.Select(r => r.FileKey).Distinct().Count()) : "Reading the sheets…");
-        (IssueReviewData data, string? error) = await RunCheck();
-        if (_closed) return;
-        _busy = false;
-        _data = data;
-        Fill(error);
+        await ReadAsync(RunCheck);
+    }
+
+    // Load and check: the review is read afresh, and an error goes to Fill with the data.
+    async Task ReadAsync(Func<Task<(IssueReviewData, string?)>> read)
+    {
+        Begin();
+        (IssueReviewData data, string? error) = await read();
+        Finish(data, error);
     }
 
     // The list from the data and the filter. Rows are kept in step with _shown by position, so Go To,
@@ -257,6 +251,26 @@
         UpdateButtons();
     }
 
+    // Marks the window busy for one action. Each action checks for itself whether it may start,
+    // since what they ask differs.
+    void Begin()
+    {
+        _busy = true;
+        UpdateButtons();
+    }
+
+    // Takes an action's result and fills the list again. Null data keeps what is held, but the list
+    // is still rebuilt. False when the window closed during the await: _busy stays set and the
+    // widgets are left alone, so nothing else starts.
+    bool Finish(IssueReviewData? data, string? error)
+    {
+        if (_closed) return false;
+        _busy = false;
+        if (data != null) _data = data;
+        Fill(error);
+        return true;
+    }
+
     void UpdateButtons()
     {
         var picked = Selected;
@@ -276,6 +290,19 @@
         await GoTo(picked[0]);
     }
 
+    // Sign-off and record: the review is changed, and an error is shown in a dialog over the
+    // refilled list. Rows whose keys are in keep are selected again.
+    async Task ChangeAsync(Func<Task<(IssueReviewData?, string?)>> change, HashSet<string>? keep = null)
+    {
+        Begin();
+        (IssueReviewData? data, string? error) = await change();
+        if (!Finish(data, null)) return;
+        if (keep != null)
+            for (int i = 0; i < _shown.Count; i++)
+                if (keep.Contains(_shown[i].Key) && _list.GetRowAtIndex(i) is { } row) _list.SelectRow(row);
+        if (error != null) await Dialogs.InfoAsync(_window, "Couldn't update the review", error);
+    }
+
     async Task ToggleSignOffAsync()
     {
         var picked = Selected;
@@ -286,18 +313,7 @@
         // Keys are taken before the await because Fill rebuilds every row. The selection is
         // restored by key afterwards, and rows the filter now hides stay unselected.
         var keys = picked.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
-        _busy = true;
-        UpdateButtons();
-        (IssueReviewData? data, string? error) = await SignOff(picked, sign);
-        if (_closed) return;
-        _busy = false;
-        // A null result keeps the previous data, but the list is still rebuilt so the selection is
-        // restored.
-        if (data != null) _data = data;
-        Fill(null);
-        for (int i = 0; i < _shown.Count; i++)
-            if (keys.Contains(_shown[i].Key) && _list.GetRowAtIndex(i) is { } row) _list.SelectRow(row);
-        if (error != null) await Dialogs.InfoAsync(_window, "Couldn't update the review", error);
+        await ChangeAsync(() => SignOff(picked, sign), keys);
     }
 
     async Task RecordAsync()
@@ -312,14 +328,7 @@
         // Cancelling, an empty name, or the window closing during the dialog leaves the state
         // untouched and never sets _busy.
         if (asked is not { } picked || _closed) return;
-        _busy = true;
-        UpdateButtons();
-        (IssueReviewData? data, string? error) = await Record(picked.Name, picked.Date);
-        if (_closed) return;
-        _busy = false;
-        if (data != null) _data = data;
-        Fill(null);
-        if (error != null) await Dialogs.InfoAsync(_window, "Couldn't update the review", error);
+        await ChangeAsync(() => Record(picked.Name, picked.Date));
     }
 
     // The name starts as the default issue name and the date as today; an empty name cancels.
